Being under water stops counting as soon as the player leaves any one trigger, even when they are still inside another. Today, with two overlapping water volumes, or a water volume and a "Vehicle" trigger, the first exit turns off the fog, particles and warning, puts the camera back and stops draining the truck power bar while the truck is still submerged. Once the bar has run out, a later enter can also start the drain again and show the game-over message a second time. The submerged state should last until the player has left every such trigger, and game over should happen only once.

The component keeps one bool, under_water, and lets each trigger event overwrite it. An enter tagged "underWater" or "Vehicle" sets it to true. An exit with either tag sets it to false. The "underWater" branches also switch four effects: water particles, fog, the warning image, and the camera's follow height and distance (2 and 9 under water, 4 and 15 out of it). Update drains truckPower.fillAmount by 0.0005 each frame while the flag is set. When the bar reaches zero it clears the flag, hides the warning and calls gc.GameOverMessage(3).

The trouble is that Unity sends one enter and one exit for every trigger collider the player overlaps, and this code treats each event as the whole truth. Take two overlapping water volumes, A and B. The player enters A and then B, so the flag is true and the effects are on. Then the player leaves A while still inside B. The exit sets under_water to false, turns fog and particles off, hides the warning and restores the camera to 4 and 15. B is still around the player, but draining stops. With the bar at 0.5 the player should hit zero in 1000 more frames, and now they never do unless they leave and re-enter B. The same happens across tags. Leaving a "Vehicle" trigger while still in a water zone clears the flag but leaves the fog and warning on. The screen says you are sinking while nothing is being drained.

The fix is to track how many of each kind of trigger the player is inside, and derive the flag from those counts rather than from the last event. I keep two ints, waterZones and vehicleZones. Each enter increments its own counter and each exit decrements it. The flag becomes "at least one counter is above zero". The visual effects depend only on the water count. They switch on when waterZones goes from 0 to 1 and off when it drops back to 0, so a second overlapping water zone neither repeats the setup nor undoes it early. With A and B, leaving A takes waterZones from 2 to 1. under_water stays true, fog and particles stay on, and the drain goes on. Leaving B takes it to 0, and everything is undone as before.

I keep two separate counters rather than one shared count. Only water zones control the effects, and a "Vehicle" trigger must never turn fog on or off. A single shared count could not tell at exit time whether the last water zone is gone. Keeping a set of the colliders themselves would also work. But nothing here needs to know which collider it was, only how many there are, and counters fit the file's plain style better.

The second part of the problem is game over. Today Update clears under_water at zero so GameOverMessage(3) runs once. But the next enter of either tag sets the flag again. Image clamps fillAmount at 0, so the very next frame reads zero again and the game-over message fires a second time. With counting this gets worse, because any trigger event now rebuilds the flag from the counts. A player still inside one zone who brushes another would turn it back on at once. So I add a powerDrained bool that Update sets when the bar runs out. The flag is then worked out as not drained and at least one counter above zero. I put that expression in one small method, RefreshSubmerged, which every enter and exit branch calls, so the rule lives in one place. The comment above the game-over branch says that clearing the flag is what keeps the call to once. I update it to credit powerDrained as well.

The warning image needs a little care on entry. Before, entering water always showed it. If the bar is already empty, that would show a warning for a drain that can no longer happen. So on the first water entry I set it from the freshly computed flag, which means it is hidden after game over and shown otherwise. Every case that matters today behaves the same: before game over, the first water entry still shows the warning, sets fog, activates particles and moves the camera to 2 and 9.

Unity does not always send an exit. If a trigger collider is disabled or destroyed while the player is inside it, the exit never arrives, and a counter would stay one too high. I can't fix that from this component alone. What I can do is keep a stray extra exit from pushing a counter below zero, which would hide a later real entry. So the decrements are clamped with Mathf.Max at zero. Start sets both counters to zero and powerDrained to false next to the existing under_water reset. The values then don't depend on field defaults if the component is ever reset.

The log lines stay. "Sinking" now prints only on the first water entry, and "saved" plus the time value only when the last water zone is left. "fallen" still prints on every enter and the time still prints on every "Vehicle" exit. The time field itself and its countdown in Update are untouched. The header comment says leaving a water trigger undoes all four effects and that "Vehicle" triggers only set or clear the flag. Neither is exactly true any more, so I reword both sentences.

Nothing outside the class has to change. The scene setup adds this component to the truck and places a zone tagged "underWater". Neither tag nor any public surface changes. The new fields and the helper are private, and the names other code might reach for, the class name and the trigger tags, stay as they are.

A test should pin down the overlap cases. Enter A, enter B, exit A: under_water is still true, fog is still on, and fillAmount keeps falling. Exit B: the flag is false, fog is off, and the camera is back at 4 and 15. Enter water, enter "Vehicle", exit water: the flag stays true with fog off. Exiting the "Vehicle" trigger then clears it. For game over, drain the bar to zero while inside two zones, then exit one and enter another. GameOverMessage(3) must have been called exactly once, and the warning must stay hidden. A final check: an exit with no matching enter leaves both counters at zero, so the next entry still switches the effects on.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player is submerged and drains a power bar while they are. Entering a trigger
- * tagged "underWater" turns on particles, fog, a warning image and a closer camera, and leaving it
- * undoes all four. Triggers tagged "Vehicle" only set or clear the flag. Each frame, Update reads
+ * tagged "underWater" turns on particles, fog, a warning image and a closer camera, and leaving the
+ * last overlapping one undoes all four. Triggers tagged "Vehicle" only count towards the flag, which
+ * stays set while the player is inside any counted trigger. Each frame, Update reads
  * that flag and, when a power bar exists, lowers it until it hits zero and then shows game-over
  * message 3.
  */
@@ -17,6 +18,13 @@
     Image truckPower;
     float time;
     bool under_water;
+    // Number of "underWater" and "Vehicle" triggers the player currently overlaps. Overlapping
+    // volumes each raise their own enter and exit, so the flag follows these counts instead of
+    // the last event.
+    int waterZones;
+    int vehicleZones;
+    // Set once the bar has run out, so later trigger events do not restart the drain.
+    bool powerDrained;
     GameController gc;
 
 	// Use this for initialization
@@ -34,6 +42,9 @@
         }
         warning_message.SetActive(false);
         under_water = false;
+        waterZones = 0;
+        vehicleZones = 0;
+        powerDrained = false;
 	}
 	
 	// Update is called once per frame
@@ -51,8 +62,9 @@
                 truckPower.fillAmount -= 0.0005f;
                 if (truckPower.fillAmount == 0)
                 {
-                    // Clearing the flag stops further draining, so the game-over call runs only
-                    // once.
+                    // Clearing the flag stops further draining, and powerDrained keeps later
+                    // trigger events from setting it again, so the game-over call runs only once.
+                    powerDrained = true;
                     under_water = false;
                     warning_message.SetActive(false);
                     gc.GameOverMessage(3);
@@ -60,22 +72,34 @@
             }
         }
 	}
+    // The player counts as submerged while inside at least one water or vehicle trigger, unless
+    // the bar has already run out.
+    void RefreshSubmerged()
+    {
+        under_water = !powerDrained && (waterZones > 0 || vehicleZones > 0);
+    }
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "underWater")
         {
-            Debug.Log("Sinking");
-            Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height = 2;
-            Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 9;
-            waterParticles.SetActive(true);
-            RenderSettings.fog = true;
-            under_water = true;
+            waterZones++;
+            RefreshSubmerged();
+            // Only the first overlapping water zone switches the effects on.
+            if (waterZones == 1)
+            {
+                Debug.Log("Sinking");
+                Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height = 2;
+                Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 9;
+                waterParticles.SetActive(true);
+                RenderSettings.fog = true;
+                warning_message.SetActive(under_water);
+            }
             Debug.Log("fallen");
-            warning_message.SetActive(true);
         }
         if (col.gameObject.tag == "Vehicle")
         {
-            under_water = true;
+            vehicleZones++;
+            RefreshSubmerged();
             Debug.Log("fallen");
         }
         
@@ -84,18 +108,24 @@
     {
         if (col.gameObject.tag == "underWater")
         {
-            Debug.Log("saved");
-            Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height = 4;
-            Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 15;
-            waterParticles.SetActive(false);
-            RenderSettings.fog = false;
-            under_water = false;
-            warning_message.SetActive(false);
-            Debug.Log("time = " + time);
+            waterZones = Mathf.Max(0, waterZones - 1);
+            RefreshSubmerged();
+            // Effects stay on while the player is still inside another water zone.
+            if (waterZones == 0)
+            {
+                Debug.Log("saved");
+                Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height = 4;
+                Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = 15;
+                waterParticles.SetActive(false);
+                RenderSettings.fog = false;
+                warning_message.SetActive(false);
+                Debug.Log("time = " + time);
+            }
         }
         if (col.gameObject.tag == "Vehicle")
         {
-            under_water = false;
+            vehicleZones = Mathf.Max(0, vehicleZones - 1);
+            RefreshSubmerged();
             Debug.Log("time = " + time);
         }
     }
